The voice tones always play at one fixed loudness. The peak is baked into the generated samples, and `LinuxToneFeedback` only lets a host turn tones on or off with `Enabled`. On a loud kitchen display that is often too quiet to matter, and on a quiet desk it is too sharp. Either way the only choice is to silence them completely.

Hosts need a loudness setting from silent to full that they can change at any time. Full should stay the default so current behaviour is unchanged. The tone shapes, lengths and the test helper's output must stay exactly as they are.

Today `Play` checks `Enabled` and hands the cached WAV bytes to `_play` on a pool thread. The tones are built once by `Tones` through three static `Lazy<byte[]>` fields, each scaled to a peak of 9000 and multiplied by the edge envelope. Nothing between the cache and the sound server can change the level, so loudness is fixed at build time for the whole process.

One option is to give `Tones` an amplitude argument. But `Tones` is shared with several test suites that slice off the first 44 bytes and assert exact lengths. More importantly, the tones are built once into static caches. A per-instance setting that can change between calls cannot be baked into a static `Lazy`. Rebuilding the tone every time just to change its level would also throw away the cache's purpose.

Instead, I leave the cached full-level bytes alone and scale a copy at play time. A new `Volume` property holds a value from 0 to 1, with a default of 1.0. Its setter clamps out-of-range values, and NaN is treated as silent so a bad value can never produce noise. `Play` reads `Volume` once on the caller's thread, so a change made while the task is queued does not tear. If the gain is not above zero it returns before starting any task. Volume 0 therefore behaves like `Enabled = false` and costs nothing. If the gain is below 1, the pool thread calls a new `Scale` helper and plays that copy. At exactly 1 the cached array is passed through untouched, just as it is today, so the default path is identical.

`Scale` clones the array and walks the 16-bit samples two bytes at a time. It reads each one with `BitConverter.ToInt16` and writes back `Math.Round(sample * gain)` with the same `TryWriteBytes` call `Tones` already uses. It starts after the WAV header. The tests treat bytes from 44 onward as raw PCM and expect a length of 44 plus twice the sample count, so `WavClip.Wrap` probably writes a 44-byte header. I name that as a constant next to the helper rather than leaving a bare 44. The loop condition `i + 1 < scaled.Length` guards against a trailing odd byte. Because the gain never exceeds 1 and the source samples fit in a short, the product always fits in a short as well. That holds even for -32768, and for these tones the peak is only 9000. Cloning matters, because writing into the cached array would make the quiet level permanent for every later call.

Take the listening tone, 880 Hz for 70 ms: 1120 samples, 2284 bytes. At the default volume, `_play` receives the cached 2284-byte array itself, as now. At `Volume = 0.5` it receives a different 2284-byte array. The first 44 bytes are copied unchanged, and every sample is halved and rounded, so a sample near the peak of 9000 lands near 4500. Fade samples stay proportionally faded, so the click-free edges survive. Setting `Volume = 3` stores 1.0, and setting `-1` or NaN stores 0, after which `Listening()` plays nothing.

Comments need adjusting too. The note on the peak amplitude inside `Tones` should say the 9000 is the full-volume level. The comment in `Play` should mention that the scaling runs on the pool thread along with playback, so a scaling failure is swallowed like any playback failure. The `Tones` signature, the `Lazy` fields and `Enabled` stay as they are. Every existing caller, including the construction in the Linux voice setup and the tests that build tones directly, compiles and gets the same bytes.

A test should pin down several things. `Scale` with gain 0.5 keeps the length and the first 44 bytes, and halves a known sample. It must not modify its input array. The `Volume` setter clamps 3 to 1, -1 to 0 and NaN to 0. `Scale` is internal, like `Tones`, so the existing test project can reach it in the same way.

@@ -11,6 +11,17 @@
     readonly System.Func<byte[], bool> _play = wav => PulseSimple.Play(wav, "Garvora", "voice tone");
 
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Loudness of the tones from 0 (silent) to 1 (full, the default). Values outside that range
+    /// are clamped; NaN counts as silent.
+    /// </summary>
+    public double Volume
+    {
+        get => _volume;
+        set => _volume = double.IsNaN(value) ? 0 : System.Math.Clamp(value, 0.0, 1.0);
+    }
+    double _volume = 1.0;
 
     /// <summary>
     /// Each tone is built on first use and then reused.
@@ -28,12 +39,13 @@
 
     void Play(byte[] wav)
     {
-        if (!Enabled) return;
+        var gain = Volume;
+        if (!Enabled || !(gain > 0)) return;
         // PulseSimple.Play blocks until the tone is drained, so it runs off the caller's thread.
-        // Any exception is swallowed.
+        // Scaling to a lower volume happens there too. Any exception is swallowed.
         Task.Run(() =>
         {
-            try { _play(wav); } catch { }
+            try { _play(gain < 1 ? Scale(wav, gain) : wav); } catch { }
         });
     }
 
@@ -53,7 +65,7 @@
                 // The envelope rises from 0 to 1 over the fade at each edge. Max(1, …) prevents
                 // division by zero when a tone has fewer than 4 samples.
                 var env = System.Math.Min(1.0, System.Math.Min(i, n - 1 - i) / (double)System.Math.Max(1, fade));
-                // The peak amplitude is 9000 of 32767.
+                // The peak amplitude is 9000 of 32767 at full volume.
                 pcm.Add((short)(System.Math.Sin(2 * System.Math.PI * hz * i / 16000) * 9000 * env));
             }
         }
@@ -62,4 +74,24 @@
             System.BitConverter.TryWriteBytes(raw.AsSpan(i * 2), pcm[i]);
         return WavClip.Wrap(raw, 16000);
     }
+
+    /// <summary>
+    /// WavClip.Wrap puts a 44-byte header before the samples.
+    /// </summary>
+    const int WavHeaderBytes = 44;
+
+    /// <summary>
+    /// Returns a copy of the tone with every sample multiplied by gain; the header is kept as is.
+    /// The cached tone itself is never modified.
+    /// </summary>
+    internal static byte[] Scale(byte[] wav, double gain)
+    {
+        var scaled = (byte[])wav.Clone();
+        for (var i = WavHeaderBytes; i + 1 < scaled.Length; i += 2)
+        {
+            var sample = System.BitConverter.ToInt16(scaled, i);
+            System.BitConverter.TryWriteBytes(scaled.AsSpan(i), (short)System.Math.Round(sample * gain));
+        }
+        return scaled;
+    }
 }
